The Combat SMG and the Micro SMG accept several kinds of ammunition, but every shot looks the same at the muzzle: the same orange flash with the same amount of light. A player who has switched rounds gets no cue from the gun itself about what is being fired.

I want the muzzle flash of these two guns to differ in colour and light radius for high-velocity rounds and crawler darts, and in colour for ricochet rounds. Plain 9mm must look exactly as it does now, and so must the Clobb and the Lanchester, which fire only .45 ACP.

The flash loops in CombatSMG and MicroSMG end the same way. For each particle they call map.NaiveLightRadiusDynamic at bulletSpawnLocation with a fixed 5f, set particle.Color to Color.Orange, and add the particle to map.AboveLightingManualParticles. Neither value depends on the round being fired, so changing ammo cannot change what appears at the muzzle. That is the whole cause: two literals where a lookup belongs.

The choice of round is already at hand. Both classes inherit _curAmmoType from their base, and it is probably an InventoryItemType, since that is the type the guns use to name their rounds. I can read it inside the loop without adding a parameter to Fire, so the override signature stays as it is.

I want the mapping from round to flash in one place. Two guns need it, and if each carried its own switch the colours would eventually drift apart, which would defeat a cue the player has to learn. A small static class in this file, SMGMuzzleFlash, with one method for the tint and one for the light radius, is enough. It holds no state and needs nothing from a gun except the ammo type.

The obvious alternative is to move the entire flash loop into a shared method and have all four guns call it. The repetition does invite that, but it is a wider cleanup touching two guns whose behaviour should not move at all. Another route is a virtual property on the SMG base, which would mean reaching into another file for something only these two guns use. Replacing two expressions per gun keeps the feature readable on its own.

For the tints I take named XNA colours that are easy to tell apart: LightYellow for high-velocity, LightSkyBlue for ricochet and YellowGreen for crawler darts. Everything else falls to the default branch and stays Orange. The colour probably multiplies the particle's texture, so a strongly yellow texture could dull the blue. That is worth a look in the running game, but it only affects which named colour reads best, not the structure.

For the light, high-velocity goes up to 7f and darts drop to 2f, while ricochet and plain rounds keep 5f. A hotter round lighting more of the surroundings and a dart barely lighting them fits what the names suggest. I leave ricochet at the normal radius on purpose, because its distinguishing trait is how it bounces, not how hard it is fired, and the tint already marks it.

Take a Combat SMG firing AMMO_9MM_HIGHVELOCITY. Today each flash calls the light with 5f and is coloured Orange. With the lookup, each flash calls it with 7f and is coloured LightYellow. With AMMO_CRAWLER_DART in the Micro SMG, today's result is again 5f and Orange, and the new result is 2f and YellowGreen. With AMMO_9MM in either gun, both methods reach their default branch and return 5f and Orange, precisely the present values.

The default branch matters beyond plain 9mm. If another round is allowed in these guns later and nobody adds a case for it, the shot still gets the standard flash instead of failing or going dark. An exception there would turn a missing bit of decoration into a crash while firing, which is a poor trade. The cost is that a forgotten case goes unnoticed, so the comment on the tint method says that types without a case get orange.

The light call stays inside the loop, once per flash, in the same order relative to the tint and the particle being added. I am not reducing how often it runs, because repeated calls may or may not accumulate in the map's lighting. A radius of 7f will probably cost somewhat more per call than 5f, and with three or four flashes per shot that could be noticeable under rapid fire. I keep the increase modest for that reason, and it remains to be checked with high-velocity ammo in a lit scene.

One more assumption to check is that firing the projectile does not alter _curAmmoType before the loop reads it. A method that adds a projectile would probably not switch the player's selected round, even on the last shot of a magazine. If it did, the final flash would show the wrong tint, while the projectile itself would be unaffected.

Several comments stop being true and need to follow. The file header calls the particles orange without qualification. The comment in CombatSMG says the sequence is the same as ClobbSMG apart from the sound name, the one in Lanchester says it matches the other SMGs apart from the sound, and the one in MicroSMG says its remaining steps match the other three overrides. Each has to mention the flash, otherwise the next reader would take the literal-free loops for an accident. The Lanchester's code itself does not move.

A test can pin the lookup directly, since both methods are pure functions of the ammo type. It should cover the three special rounds, and it should assert Orange and 5f for AMMO_9MM and AMMO_45ACP so that the ordinary flash cannot shift unnoticed. Checking that the guns really use the lookup takes a map that records its light calls and particles: fire each of the two guns with a dart selected, then expect every recorded radius to be 2f and every particle added to be YellowGreen. The number of flashes is random, so that test should check every entry and not a fixed count.

@@ -3,8 +3,10 @@
  * and drawing. ClobbSMG and MicroSMG pass an animation texture name to SMG and draw one sprite at
  * the transform of their smg bone. CombatSMG and Lanchester pass null, hide the arm and hand
  * bones, and draw the whole skeletal animation. Each Fire override plays a sound and adds one
- * projectile with a random spread. It then scatters three or four orange muzzle-flash particles
- * around the barrel direction, calling the map's dynamic light once per particle.
+ * projectile with a random spread. It then scatters three or four muzzle-flash particles around
+ * the barrel direction, calling the map's dynamic light once per particle. The flash is orange
+ * with a light radius of 5, except that CombatSMG and MicroSMG look both values up in
+ * SMGMuzzleFlash by the ammo type being fired.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,49 @@
 namespace SignsOfLife.Entities.HeldItems.Guns
 {
     /// <summary>
+    /// Chooses how an SMG's muzzle flash looks from the round being fired, so that guns taking
+    /// several ammo types show which one is in use.
+    /// </summary>
+    static class SMGMuzzleFlash
+    {
+        /// <summary>
+        /// Tint of the flash particles. Any type without a case of its own, plain 9mm included,
+        /// gets the usual orange.
+        /// </summary>
+        public static Color GetColor(InventoryItemType ammoType)
+        {
+            switch (ammoType)
+            {
+                case InventoryItemType.AMMO_9MM_HIGHVELOCITY:
+                    return Color.LightYellow;
+                case InventoryItemType.AMMO_9MM_RICOCHET:
+                    return Color.LightSkyBlue;
+                case InventoryItemType.AMMO_CRAWLER_DART:
+                    return Color.YellowGreen;
+                default:
+                    return Color.Orange;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the dynamic light cast by each flash. High-velocity rounds light a wider area
+        /// and darts a much smaller one; everything else, ricochet rounds included, uses 5.
+        /// </summary>
+        public static float GetLightRadius(InventoryItemType ammoType)
+        {
+            switch (ammoType)
+            {
+                case InventoryItemType.AMMO_9MM_HIGHVELOCITY:
+                    return 7f;
+                case InventoryItemType.AMMO_CRAWLER_DART:
+                    return 2f;
+                default:
+                    return 5f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes .45 ACP rounds only and draws a single sprite at the smg bone.
     /// </summary>
     class ClobbSMG : SMG
@@ -174,7 +219,8 @@
 
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
-            // Same firing sequence as ClobbSMG, with its own sound name.
+            // Same firing sequence as ClobbSMG, with its own sound name. This gun accepts four ammo
+            // types, so the flash color and light radius come from SMGMuzzleFlash.
             AudioHandler.PlayPositionalSoundFX("combat_smg_fire", playerEntity.CurGlobalCenter, 0f);
 
             bulletRotation += (float)(MathUtils.random.NextDouble() * Spread * 2 - Spread);
@@ -199,9 +245,9 @@
 
                 MuzzleFlashParticle particle = new MuzzleFlashParticle(bulletSpawnLocation, flashRotation + flashOffset, new Vector2(0.5f, 0.5f), 75);
 
-                map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5f);
-
-                particle.Color = Color.Orange;
+                map.NaiveLightRadiusDynamic(bulletSpawnLocation, SMGMuzzleFlash.GetLightRadius(_curAmmoType));
+
+                particle.Color = SMGMuzzleFlash.GetColor(_curAmmoType);
 
                 map.AboveLightingManualParticles.Add(particle);
             }
@@ -256,8 +302,8 @@
 
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
-            // Matches the other SMGs apart from the sound: one spread-offset projectile, then 3 or
-            // 4 flashes with one light call each.
+            // Matches ClobbSMG apart from the sound: one spread-offset projectile, then 3 or 4
+            // flashes with one light call each. With a single ammo type, the flash is always orange.
             AudioHandler.PlayPositionalSoundFX("lanchester_fire", playerEntity.CurGlobalCenter, 0f);
 
             bulletRotation += (float)(MathUtils.random.NextDouble() * Spread * 2 - Spread);
@@ -344,8 +390,8 @@
 
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
-            // Uses the same sound name as ClobbSMG; the remaining steps match the other three Fire
-            // overrides.
+            // Uses the same sound name as ClobbSMG; the remaining steps match CombatSMG, including
+            // the flash color and light radius that SMGMuzzleFlash picks for the ammo type.
             AudioHandler.PlayPositionalSoundFX("Gunshot9mm", playerEntity.CurGlobalCenter, 0f);
 
             bulletRotation += (float)(MathUtils.random.NextDouble() * Spread * 2 - Spread);
@@ -370,9 +416,9 @@
 
                 MuzzleFlashParticle particle = new MuzzleFlashParticle(bulletSpawnLocation, flashRotation + flashOffset, new Vector2(0.5f, 0.5f), 75);
 
-                map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5f);
-
-                particle.Color = Color.Orange;
+                map.NaiveLightRadiusDynamic(bulletSpawnLocation, SMGMuzzleFlash.GetLightRadius(_curAmmoType));
+
+                particle.Color = SMGMuzzleFlash.GetColor(_curAmmoType);
 
                 map.AboveLightingManualParticles.Add(particle);
             }
